The page indicator on the level select screen can only lay its dots out as a horizontal row. Some screen layouts want the dots stacked in a column beside the pages instead, and today that needs a copy of the component. I would like an inspector option to choose between a row and a column, with the column centred the same way and running from the first page at the top to the last at the bottom. It should also be possible to switch layout at runtime without losing the marked page. Existing scenes must look exactly as they do now.

Today SetPageCount works only along x. It takes the slot width from indicatorItemSize.x, adds padding, multiplies by pageCount - 1 to get the distance between the first and last dot centres, and starts at minus half of that so the row is centred on the parent. Each dot is placed at (startX, yOffset, 0), and startX grows by the same width plus padding. Nothing in this code lets the dots run along y, even though Start already works out indicatorItemSize.y as the larger sprite height and nothing uses it yet.

The smallest honest way to get a column is to pick the axis inside SetPageCount. I compute one step, the slot size along the chosen axis plus padding, and use it both for the total length and for the increment. That keeps the row arithmetic identical: for a row the step is still indicatorItemSize.x + padding, the total is step times pageCount - 1, and the first offset is minus half of it. For a column the step uses indicatorItemSize.y instead, and the running offset goes into y rather than x.

The direction of the column matters. Reading order on a page indicator is first page first, so in a column the first page belongs at the top. The running offset starts negative and increases, so I subtract it from yOffset: the first dot gets yOffset plus half the total length, and the last gets yOffset minus it. In a row it is simply added to x as before.

For the choice itself I add a small public enum nested in the class, with Horizontal and Vertical, and a public layout field that defaults to Horizontal. A bool would work, but an enum reads better in the inspector and in calling code, and the two values name the two cases SetPageCount has to handle. Because the default is Horizontal, the Scene0 setup, which only sets the two sprites and padding, and SelectLevelController, which calls SetPageCount and then SetActivePage, keep getting exactly the positions they get today.

A column also needs a way to move sideways, the way yOffset moves a row up or down. I add an xOffset field, default 0, and apply both offsets in both layouts: a row sits at x offset plus xOffset and at yOffset, a column sits at xOffset and at yOffset minus the offset. With xOffset left at 0 the row positions are unchanged, since adding zero changes nothing, so yOffset keeps its current meaning and neither field depends on the layout.

Switching layout at runtime is the other half. Setting layout alone does nothing visible, because dots are only placed when SetPageCount runs. Rebuilding by calling SetPageCount again would leave every dot on the background sprite, because new dots always start with indicatorBackgroundSrpite and the component does not remember which page was marked. So SetActivePage now also records the index it was given in a private field that starts at -1. A new public SetLayout stores the layout, rebuilds with the current _pageCount, and calls SetActivePage with the remembered index. SetActivePage's comment says an index outside 0 to pageCount - 1 leaves every dot on the background sprite, and that is still true, so -1 before any page has been marked, or an index beyond a shrunken count, falls out naturally with no extra check.

I deliberately do not make SetPageCount re-mark the remembered page on its own. SelectLevelController already calls SetActivePage right after SetPageCount, and a freshly built row showing no active dot is current behaviour that callers may rely on. Only SetLayout, which exists to keep the state across a rebuild, restores it.

Two examples with the Scene0 numbers: both sprites are 0.25 wide and 0.25 high, and padding is 0.25, so once Start has run the step is 0.5 on either axis. With three pages in a row, the total is 1.0 and the dots sit at x -0.5, 0 and 0.5, all at y 0, exactly as before. With layout set to Vertical, the same three pages sit at x 0 and y 0.5, 0 and -0.5, page 0 on top. The comment in SetPageCount with 0.2, 0.1 and four pages still gives -0.45, -0.15, 0.15 and 0.45, which I now describe as offsets along the axis rather than x values, because they are x in a row and the negated y in a column.

Edge cases carry over. A count of 0 makes the total negative, but the loop does not run and the old dots are still destroyed. A count of 1 puts the single dot at zero offset, on xOffset and yOffset. The step still reads indicatorItemSize, which is only set in Start, so calling SetPageCount or SetLayout before Start still spaces the dots by padding alone, in either direction. That existing limit is unchanged and is not what this change is about.

The header comment needs to mention the column, the axis-dependent spacing and SetLayout, and the total-length comment needs rewording. A test should check that with the default layout the positions match the old formula exactly, that Vertical puts page 0 at the top with the same spacing along y, that xOffset and yOffset move both layouts, and that SetLayout after SetActivePage(1) leaves dot 1 on the active sprite and the others on the background sprite.

@@ -1,8 +1,10 @@
 /*
- * Draws a centred row of page dots and marks the current page. Start sizes a slot as the larger of
- * the two sprites on each axis. SetPageCount rebuilds one SpriteRenderer child per page, spaced by
- * that slot plus padding. SetActivePage puts the active sprite on one dot and the background
- * sprite on the rest.
+ * Draws a centred row, or column, of page dots and marks the current page. Start sizes a slot as
+ * the larger of the two sprites on each axis. SetPageCount rebuilds one SpriteRenderer child per
+ * page, spaced along the chosen axis by the slot's width (row) or height (column) plus padding.
+ * A column runs from the first page at the top to the last at the bottom. SetActivePage puts the
+ * active sprite on one dot and the background sprite on the rest. SetLayout switches between row
+ * and column and keeps the current page marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,21 @@
 {
     public class PageIndicatorController : MonoBehaviour
     {
+        public enum IndicatorLayout
+        {
+            Horizontal,
+            Vertical
+        }
+
         public Sprite indicatorBackgroundSrpite;
         public Sprite activeIndicatorSrpite;
         public float padding = 0.1f;
         public float yOffset = 0;
+        public float xOffset = 0;
+        public IndicatorLayout layout = IndicatorLayout.Horizontal;
 
         private int _pageCount = 0;
+        private int _activePageIndex = -1;
         public int pageCount
         {
             get
@@ -55,11 +66,15 @@
         {
             _pageCount = pageCount;
 
-            // This is the distance between the first and last dot centres. With a slot 0.2 wide,
-            // padding 0.1 and 4 pages, it is 0.9, giving x values of -0.45, -0.15, 0.15 and 0.45.
-            float totalWidth = (indicatorItemSize.x + padding) * (pageCount - 1);
+            // One step along the layout axis: slot width for a row, slot height for a column.
+            float step = (layout == IndicatorLayout.Vertical ? indicatorItemSize.y : indicatorItemSize.x) + padding;
 
-            float startX = -totalWidth / 2;
+            // This is the distance between the first and last dot centres. With a slot 0.2 across,
+            // padding 0.1 and 4 pages, it is 0.9, giving offsets along the axis of -0.45, -0.15,
+            // 0.15 and 0.45. A column subtracts them from yOffset so the first page is on top.
+            float totalLength = step * (pageCount - 1);
+
+            float offset = -totalLength / 2;
             // Dot objects from an earlier call are destroyed before the new row is made.
             foreach (SpriteRenderer indicator in indicators)
                 Destroy(indicator.gameObject);
@@ -68,7 +83,9 @@
             {
                 GameObject page = new GameObject("Page " + i);
                 page.transform.parent = transform;
-                page.transform.localPosition = new Vector3(startX, yOffset, 0);
+                page.transform.localPosition = layout == IndicatorLayout.Vertical
+                    ? new Vector3(xOffset, yOffset - offset, 0)
+                    : new Vector3(offset + xOffset, yOffset, 0);
 
                 SpriteRenderer pageSpriteRenderer = page.AddComponent<SpriteRenderer>();
                 pageSpriteRenderer.sortingLayerName = "SelectLevel";
@@ -76,12 +93,13 @@
 
                 indicators.Add(pageSpriteRenderer);
 
-                startX += indicatorItemSize.x + padding;
+                offset += step;
             }
         }
 
         public void SetActivePage(int pageIndex)
         {
+            _activePageIndex = pageIndex;
             // An index outside 0 to pageCount - 1 leaves every dot on the background sprite.
             for (int i = 0; i < _pageCount; i++)
             {
@@ -89,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches between a row and a column, rebuilding the dots for the current page count
+        /// and marking again the page last passed to SetActivePage.
+        /// </summary>
+        public void SetLayout(IndicatorLayout newLayout)
+        {
+            layout = newLayout;
+            int activePageIndex = _activePageIndex;
+            SetPageCount(_pageCount);
+            SetActivePage(activePageIndex);
+        }
+
     }
 
 }
